When a layout audit check fails, its report line rarely says what went wrong. An overlap, a collapsed panel, a missing or badly sized card and an off-centre row all produce a bare label, and a clipped control is listed without how far it sticks out. Whoever reads the report has to reproduce the layout to find the culprit. Failing lines should identify the offending elements and give the measurements that broke the rule, staying short when many elements fail. Passing lines must read exactly as they do today, and no check may become stricter or looser.

LayoutAudit does not stop at a failure. Its Check method records a PASS or FAIL line, increments failures and rewrites audit-current.txt, so a whole run can finish with several problems in it. That makes the report the main thing somebody has to work from afterwards. For most of the layout checks, though, a FAIL line contains only the label, which states the rule and not what broke it.

The cause is that the checks reduce their findings to a boolean before Check sees them. In CheckPanels, every pair of panels is measured, and the result is folded into a single overlap flag. At the moment the flag is set, the code knows which two panels collide and by how much, and then it forgets. The cards.All and panels.All calls do the same thing: they answer yes or no and discard the element that said no.

CheckReachable is the one exception, because it collects clipped controls and appends up to six of them to its label. Even there an entry is only a type and an automation name. It does not say which side is clipped or by how many units, and if a seventh control is clipped nothing tells the reader that the list was cut short. Still, it shows the direction the rest should take: gather the offenders, then let the emptiness of the list decide the verdict.

So I make that the common shape. CheckOffenders takes a list and a label, passes when the list is empty, and otherwise spells out the first six entries and counts the remainder. It goes through CheckWithDetail, which hands Check the plain label on success and the label plus a bracketed detail on failure. Check itself keeps its signature and body, so the counting and the report file behave as they do now for anything that calls it directly.

I considered giving Check an optional third parameter instead. It would save a method, but it changes the shape of a method that other parts of the audit probably call, and a method group with an extra optional parameter no longer converts to a two-argument delegate. A separate method avoids that question. I also considered writing the details as extra report lines, but then one check would no longer be one line, and anyone counting lines would get a different total.

Naming an element needs some care. Panels built in code often have neither an automation name nor a Name, and two bare "Grid" entries would not help much. OffenderName prefers the automation name, falls back to Name, and then to the type alone. For cards and panels I also prefix the position in the array the check walks, starting at zero, so "#0 Border" and "#1 Border" can be told apart. Controls in CheckReachable come from a walk of the whole tree, where an index would mean little, so they go without one.

Visibility deserves a reason and not just a name, because a panel can be hidden by an ancestor far above it. The loop in IsShown already finds the exact node that is Collapsed and then returns false. I move that walk into HiddenReason, which returns an empty string for a shown element and otherwise says that the element is collapsed, that it sits inside a collapsed ancestor of a given type, or what its size is. IsShown becomes a test for the empty string, so the verdict and its explanation cannot drift apart. The window also has a static IsShown of its own taking a FrameworkElement; the nested one keeps its name and parameter, so code inside the audit resolves it as before.

The catalog check combines three conditions: the grid is loaded, there are 16 cards, and all of them are shown. Each gets its own entry, and the two about the grid go to the front of the list so that the limit of six cannot push them out behind hidden cards. With 15 cards, all shown in a loaded grid, the present line ends at "actual 16-tool catalog attached". The new one continues with "[15 cards instead of 16]".

The overlap check is the clearest gain. Take two unnamed Border panels, the first spanning 0 to 300 horizontally and the second 280 to 600, both 400 high and starting at the same top. The shared area is 20 by 400, which is above 1 in both directions, so the check fails today with only "sibling panels do not overlap or occlude". Under the new lines the same failure ends in "[#0 Border and #1 Border share 20x400]". If the second panel started at 299 the shared width would be exactly 1, which is not greater than 1, and the check passes under both.

The panel width check and the reachability check apply the same rule, allowing one unit past either edge, so I give them one function, HorizontalExcess. It returns an empty string within tolerance and otherwise states the distance past each edge. For a root 800 wide and a button named "Print" spanning 780 to 830, the present report has "Button:Print" and the new one has "[Button:Print 30 past right edge]". A right edge at 801 still passes. One at 801.5 fails as it does now, and is reported as 1.5, measured from the real edge and not from the tolerance.

The comparisons have to stay where they are. The centring test keeps its tolerance of one physical pixel plus 0.01 and its requirement that the left margin is not negative; I only give the result a name and supply both margins for the failing case. The card rule still lives in IsCardBounded, and I only describe the size when it says no. An empty set of panels or cards still passes the checks that passed vacuously before, because no elements means no offenders.

Passing text needs one small precaution. The reachability label ends in a space today, since the joined names follow it, and a passing line therefore carries that trailing space. I leave the label as it is so that passing lines are identical, and trim only when a detail is attached. Its failing lines do change form: entries sit in brackets, are separated by a semicolon and a space, and an unnamed control no longer leaves a dangling colon. Whether anything parses the old failing text still has to be checked, though I think it is unlikely for lines meant for people.

Numbers are formatted with the invariant culture, because a decimal comma next to separators would be hard to read and would make reports from differently configured machines differ. Two decimals are enough to show a sub-pixel centring error without drowning it in digits. FormattableString is in the System namespace, so this needs no new import. The row key in the centring label keeps its existing ToString call, since changing it could alter passing lines.

A test should pin down both sides. For a healthy layout, the report lines should equal the present ones character for character, including that trailing space. For broken layouts, I would build a small grid with an overlapping pair, a panel inside a collapsed parent and one running past the right edge, and expect each failing line to name the right index and distance. A case with seven clipped controls should show six entries followed by "and 1 more", while raising failures by one and not by seven.

@@ -157,6 +157,63 @@
             File.WriteAllLines(Path.Combine(output, "audit-current.txt"), report);
         }
 
+        internal void CheckWithDetail(bool ok, string label, string detail)
+        {
+            // The detail is written only on failure, so passing lines consist of the label alone.
+            Check(ok, ok ? label : label.TrimEnd() + " [" + detail + "]");
+        }
+
+        internal void CheckOffenders(List<string> offenders, string label)
+        {
+            // Passes when the list is empty. At most six offenders are spelled out and the rest
+            // are only counted, which keeps the report line readable.
+            var detail = string.Join("; ", offenders.Take(6));
+            if (offenders.Count > 6) detail += "; and " + (offenders.Count - 6) + " more";
+            CheckWithDetail(offenders.Count == 0, label, detail);
+        }
+
+        /// <summary>
+        /// Collects every element for which problem returns a non-empty description.
+        /// </summary>
+        internal static List<string> FindOffenders(FrameworkElement[] elements, Func<FrameworkElement, string> problem)
+        {
+            var offenders = new List<string>();
+            for (var i = 0; i < elements.Length; i++)
+            {
+                var found = problem(elements[i]);
+                if (found.Length > 0) offenders.Add(OffenderName(elements[i], i) + " " + found);
+            }
+            return offenders;
+        }
+
+        internal static string OffenderName(FrameworkElement element)
+        {
+            // The automation name is preferred, then Name; an element with neither is given by
+            // type only.
+            var name = AutomationProperties.GetName(element);
+            if (name.Length == 0) name = element.Name;
+            return name.Length == 0 ? element.GetType().Name : element.GetType().Name + ":" + name;
+        }
+
+        /// <summary>
+        /// The zero-based position tells unnamed siblings of the same type apart.
+        /// </summary>
+        internal static string OffenderName(FrameworkElement element, int index) => "#" + index + " " + OffenderName(element);
+
+        internal static string FormatUnits(double value) => FormattableString.Invariant($"{value:0.##}");
+
+        internal static string FormatSize(double width, double height) => FormatUnits(width) + "x" + FormatUnits(height);
+
+        internal static string HorizontalExcess(double left, double right, double width)
+        {
+            // Empty when the span fits 0..width with one unit of tolerance on either side. The
+            // distances are measured from the real edge, not from the tolerance.
+            var sides = new List<string>();
+            if (left < -1d) sides.Add(FormatUnits(-left) + " past left edge");
+            if (right > width + 1d) sides.Add(FormatUnits(right - width) + " past right edge");
+            return string.Join(" and ", sides);
+        }
+
         internal async Task Settle(int delay = 180)
         {
             // Layout is forced both before and after the delay; the default delay is 180 ms.
@@ -165,24 +222,36 @@
             owner.root.UpdateLayout();
         }
 
-        internal bool IsShown(FrameworkElement element)
-        {
-            // Walks from the element up to root and fails if the element or any ancestor is
-            // Collapsed. Root's own visibility is not tested. A shown element must also have
-            // non-zero actual width and height.
+        internal bool IsShown(FrameworkElement element) => HiddenReason(element).Length == 0;
+
+        internal string HiddenReason(FrameworkElement element)
+        {
+            // Walks from the element up to root and gives a reason if the element or any ancestor
+            // is Collapsed. Root's own visibility is not tested. A shown element must also have
+            // non-zero actual width and height; for a shown element the result is empty.
             for (DependencyObject node = element; node is not null && node != owner.root; node = VisualTreeHelper.GetParent(node))
             {
-                if (node is UIElement { Visibility: Visibility.Collapsed }) return false;
-            }
-            return element.ActualWidth > 0d && element.ActualHeight > 0d;
+                if (node is UIElement { Visibility: Visibility.Collapsed })
+                    return node == element ? "collapsed" : "inside collapsed " + node.GetType().Name;
+            }
+            return element.ActualWidth > 0d && element.ActualHeight > 0d
+                ? ""
+                : "size " + FormatSize(element.ActualWidth, element.ActualHeight);
         }
 
         internal void CheckCatalog(string label)
         {
             var cards = owner.centeredGrid.Children.OfType<FrameworkElement>().ToArray();
-            // Passes only with exactly 16 card children, all shown.
-            Check(owner.centeredGrid.IsLoaded && cards.Length == 16 && cards.All(IsShown), label + " actual 16-tool catalog attached");
-            Check(cards.All(IsCardBounded), label + " content cards bounded with consistent height");
+            // Passes only with exactly 16 card children, all shown. Problems of the grid itself go
+            // first so that hidden cards cannot push them out of the report line.
+            var missing = FindOffenders(cards, HiddenReason);
+            if (cards.Length != 16) missing.Insert(0, cards.Length + " cards instead of 16");
+            if (!owner.centeredGrid.IsLoaded) missing.Insert(0, "grid not loaded");
+            CheckOffenders(missing, label + " actual 16-tool catalog attached");
+            CheckOffenders(FindOffenders(cards, card => IsCardBounded(card)
+                ? ""
+                : "size " + FormatSize(card.ActualWidth, card.ActualHeight) + " in grid width " + FormatUnits(owner.centeredGrid.ActualWidth)),
+                label + " content cards bounded with consistent height");
             foreach (var row in cards.GroupBy(RowOf))
             {
                 var left = BoundsIn(row.First(), owner.centeredGrid).Left;
@@ -190,7 +259,8 @@
                 // Left margin is measured from the first card in the row and right margin from the
                 // last card, both in child order. The tolerance is one physical pixel plus 0.01.
                 // For example, at a scale of 1.5 the allowed difference is about 0.677.
-                Check(left >= 0d && Math.Abs(left - right) <= 1d / owner.root.XamlRoot.RasterizationScale + 0.01, label + " actual row centered " + row.Key.ToString());
+                var centered = left >= 0d && Math.Abs(left - right) <= 1d / owner.root.XamlRoot.RasterizationScale + 0.01;
+                CheckWithDetail(centered, label + " actual row centered " + row.Key.ToString(), "left " + FormatUnits(left) + " right " + FormatUnits(right));
             }
         }
 
@@ -210,8 +280,8 @@
         internal void CheckPanels(Grid grid, string label)
         {
             var panels = grid.Children.OfType<FrameworkElement>().ToArray();
-            Check(panels.All(IsShown), label + " all required panels have dimensions");
-            var overlap = false;
+            CheckOffenders(FindOffenders(panels, HiddenReason), label + " all required panels have dimensions");
+            var overlaps = new List<string>();
             for (var i = 0; i < panels.Length; i++)
             {
                 for (var j = i + 1; j < panels.Length; j++)
@@ -220,16 +290,17 @@
                     var second = BoundsIn(panels[j], grid);
                     // Every pair is compared once. Two panels overlap only if they share more than
                     // 1 unit both horizontally and vertically, so touching edges pass.
-                    if (Math.Min(first.Right, second.Right) - Math.Max(first.Left, second.Left) > 1d &&
-                        Math.Min(first.Bottom, second.Bottom) - Math.Max(first.Top, second.Top) > 1d)
-                        overlap = true;
+                    var sharedWidth = Math.Min(first.Right, second.Right) - Math.Max(first.Left, second.Left);
+                    var sharedHeight = Math.Min(first.Bottom, second.Bottom) - Math.Max(first.Top, second.Top);
+                    if (sharedWidth > 1d && sharedHeight > 1d)
+                        overlaps.Add(OffenderName(panels[i], i) + " and " + OffenderName(panels[j], j) + " share " + FormatSize(sharedWidth, sharedHeight));
                 }
             }
-            Check(!overlap, label + " sibling panels do not overlap or occlude");
-            Check(panels.All(panel =>
+            CheckOffenders(overlaps, label + " sibling panels do not overlap or occlude");
+            CheckOffenders(FindOffenders(panels, panel =>
             {
                 var bounds = BoundsIn(panel, grid);
-                return bounds.Left >= -1d && bounds.Right <= grid.ActualWidth + 1d;
+                return HorizontalExcess(bounds.Left, bounds.Right, grid.ActualWidth);
             }), label + " panels fit container width");
         }
 
@@ -244,11 +315,11 @@
                 // Controls lying entirely above or below root are skipped; only horizontal
                 // clipping counts.
                 if (bounds.Bottom <= 0d || bounds.Top >= owner.root.ActualHeight) continue;
-                if (bounds.Left < -1d || bounds.Right > owner.root.ActualWidth + 1d)
-                    clipped.Add(element.GetType().Name + ":" + AutomationProperties.GetName(element));
-            }
-            // At most six clipped control names are appended to the label.
-            Check(clipped.Count == 0, label + " visible actions horizontally reachable " + string.Join(";", clipped.Take(6)));
+                var excess = HorizontalExcess(bounds.Left, bounds.Right, owner.root.ActualWidth);
+                if (excess.Length > 0) clipped.Add(OffenderName(element) + " " + excess);
+            }
+            // The label keeps its trailing space, so passing lines keep their exact text.
+            CheckOffenders(clipped, label + " visible actions horizontally reachable ");
         }
 
         /// <summary>
